The Identcode caption can only be produced when the text is at least twelve characters long, meaning eleven data digits plus the check digit. If the check digit is left out of the caption, or the data is still incomplete, building the text fails with ArgumentOutOfRangeException, even though the digits could be grouped perfectly well. We want a shorter caption to come back in the usual Identcode grouping for as many digits as it has, with no dangling separator at the end. Captions of twelve characters or more must read exactly as they do today.

GetBarcodeText takes the caption from the base class and cuts it at fixed offsets: two characters, then three, three, three and one, joined with a dot, a space, a dot and a space. Every one of those Substring calls is unconditional, so the method only works when the caption has at least twelve characters. The comment above the expression admits as much, saying that a shorter caption throws ArgumentOutOfRangeException. It documents the weakness, but it does not help whoever is drawing the barcode.

The twelfth character is the check digit. Initialize asks for eleven data digits through requiredLength and sets showCheckSum to true, so the default configuration normally yields twelve characters. But showCheckSum is a field that Initialize merely assigns, and its name says that the digit is optional in the caption. The base class probably lets a caller turn it off and then returns the data alone. I infer that from the name and still have to check it against the base class, but the formatting here should not depend on the answer either way.

Take "56310243031", the eleven data digits without a check digit. The first four pieces come out fine as 56, 310, 243 and 031. Then Substring(11, 1) asks for one character starting at the very end of an eleven-character string, and that throws. So the whole caption is lost over a piece that is legitimately absent. With grouping that stops when the characters run out, the same input gives "56.310 243.031". The full "563102430313" gives "56.310 243.031 3" both now and afterwards.

The smallest remedy would be a length test around the last Substring, or a branch on showCheckSum. I don't like either. A branch on the flag ties the formatting to an assumption about how the base class builds its text, and it still fails for anything shorter than eleven. A test on the last piece alone has the same hole: a caption read before the data is complete, say "5631", would still throw at the second piece, which wants three characters and finds two. Returning short captions without any grouping would avoid the exception, but it would make the eleven-digit case look unlike an Identcode, which is the case that matters most.

Instead I describe the layout as data and walk it. One array, captionGroupLengths, holds 2, 3, 3, 3, 1, and another, captionGroupSeparators, holds the four characters that go between the groups. A private FormatCaption goes through the groups while characters remain, takes the smaller of the group length and what is left, and writes the separator only when it is about to write a later group. That last point is what prevents a trailing space after the eleventh digit. Since the separators sit between groups, there is one fewer of them than there are groups, and the group at a given index uses the separator one position earlier.

Short inputs then follow naturally. "5631" becomes "56.31", and "56" stays "56" with no dot, because the loop ends once the first group has used up the text. An empty caption comes back empty where the first Substring throws today. A single character is returned as it is. None of these are valid Identcodes for printing, but judging that is the purpose of requiredLength, and a caption formatter should not be a second, accidental validator that speaks through an index exception.

Longer text needs a decision as well. The present expression reads only the first twelve characters and silently ignores the rest. The loop ends after the fifth group, so it does the same. I keep that on purpose, because changing it would alter a result nobody asks to have altered, and I state it in the helper's documentation so it no longer has to be worked out from offsets. The helper is static and private, which means nothing outside the class gains a new member to depend on.

Two comments stop being accurate and need to move with the code. The one in Initialize says the caption formatting relies on twelve characters; it should say that twelve is the full length the groups cover. The one in GetBarcodeText about the exception has to go, with its example kept and joined by the one without a check digit. The summary on that method, "Will try to match data with barcode caption", says nothing about grouping, and its returns tag is empty, so I fill both in. StringBuilder needs the System.Text import.

A test should pin the twelve-character caption to "56.310 243.031 3" first, since that is what existing documents print. Next to it belongs the eleven-digit caption, compared exactly so that a trailing space would be noticed. Cases that end inside a group and exactly on a group boundary, such as "5631" and "56310", which should give "56.31" and "56.310", cover the two ways the loop can stop early, and an empty caption covers the loop never starting.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -8,6 +9,14 @@
     /// </summary>
     public class PdfIdentcodeBarcode : PdfCode25InterleavedBarcode
 	{
+        // Lengths of the caption groups in reading order. They add up to twelve: eleven data
+        // digits and the check digit.
+        private static readonly int[] captionGroupLengths = new int[] { 2, 3, 3, 3, 1 };
+
+        // Separators between the caption groups. The group at index n, counted from zero, is
+        // preceded by the separator at index n - 1; the first group has none.
+        private static readonly char[] captionGroupSeparators = new char[] { '.', ' ', '.', ' ' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfIdentcodeBarcode" /> class.
         /// </summary>
@@ -32,8 +41,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Eleven data digits; the check digit appended after them makes twelve, which the
-            // caption formatting relies on.
+            // Eleven data digits; the check digit appended after them makes twelve, the full
+            // length that the caption groups cover. A caption without it is grouped as well.
             requiredLength = new int[] { 11 };
             showCheckSum = true;
         }
@@ -66,19 +75,42 @@
         }
 
         /// <summary>
-        /// Will try to match data with barcode caption.
+        /// Will try to match data with barcode caption. The caption is split into the Identcode
+        /// groups, as far as its characters reach.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The grouped caption.</returns>
         protected override string GetBarcodeText()
         {
             string barcodeText = base.GetBarcodeText();
 
-            // Assumes a twelve-character caption of data plus check digit; a shorter caption
-            // throws ArgumentOutOfRangeException. Example: "563102430313" becomes "56.310 243.031
-            // 3".
-            barcodeText = barcodeText.Substring(0, 2) + "." + barcodeText.Substring(2, 3) + " "
-            + barcodeText.Substring(5, 3) + "." + barcodeText.Substring(8, 3) + " " + barcodeText.Substring(11, 1);
-            return barcodeText;
+            // Example: "563102430313" becomes "56.310 243.031 3", and without the check digit
+            // "56310243031" becomes "56.310 243.031".
+            return FormatCaption(barcodeText);
+        }
+
+        /// <summary>
+        /// Splits a caption into the Identcode groups. A short caption ends with its last
+        /// character, without a trailing separator; characters after the twelfth are ignored.
+        /// </summary>
+        /// <param name="caption">The caption without separators.</param>
+        /// <returns>The caption with separators between its groups.</returns>
+        private static string FormatCaption(string caption)
+        {
+            StringBuilder formatted = new StringBuilder();
+            int position = 0;
+
+            for (int index = 0; index < captionGroupLengths.Length && position < caption.Length; index++)
+            {
+                int length = Math.Min(captionGroupLengths[index], caption.Length - position);
+
+                if (index > 0)
+                    formatted.Append(captionGroupSeparators[index - 1]);
+
+                formatted.Append(caption, position, length);
+                position += length;
+            }
+
+            return formatted.ToString();
         }
         #endregion
     }
